The test helper that writes private inspector fields fails badly on bad input. A misspelt field name ends in a bare NullReferenceException. A field declared privately on a base class cannot be reached at all. A value of the wrong type, such as an int for a float, throws a reflection error that does not name the field. Each of these should fail as a clear assertion that names the type, the field and the problem. Base-class fields should be settable. A test should pin down these failures.

Today SetInspectorField calls GetType().GetField with NonPublic and Instance on the runtime type and passes the result straight to SetValue. Its own comment admits two weaknesses. A private field declared on a base class is not returned for the derived type, so such a field cannot be set. A wrong name makes GetField return null, so the test dies with a NullReferenceException inside the helper instead of an assertion. There is a third case the comment does not mention. FieldInfo.SetValue does not convert numbers, so passing 1 where the field is a float throws an ArgumentException. The trail's persistTime and fadeDuration are set from literals, so this mistake is easy to make.

I want the helper to treat each of these as invalid input to a test and report it clearly. For the lookup I walk from the runtime type up through BaseType, asking each level for its own declared non-public instance field until one answers. This reaches base-class privates the way the inspector does. If nothing answers, an Assert.True with a message of the form "SkidTrail has no private field persistTme" fails the test at the right place. I considered converting mismatched values with Convert.ChangeType instead of rejecting them. But silently turning 1 into 1f hides a typo in the test, and it does nothing for reference types. So I check instead. A null value is allowed only for non-value-type fields. Any other value must pass FieldType.IsInstanceOfType, and if it does not, the assertion names the field, its type and the type that was passed. Valid calls still reach SetValue with the same component and value, so the skid test's two calls behave exactly as before.

Assertion failures in xunit derive from Xunit.Sdk.XunitException. The new test therefore uses Assert.ThrowsAny with that base type rather than naming the exact failure class. It then checks that the message contains the offending field name. The test builds a SkidTrail on an object with a Renderer and calls the helper directly, with no Run. That way the trail's own update logic never starts and only the helper's checks are exercised.

For examples, take SetInspectorField(trail, "persistTme", 1f). Today GetField gives null and the call throws NullReferenceException with no hint of the name. With the change the test fails with "SkidTrail has no private field persistTme". SetInspectorField(trail, "persistTime", 1) today throws ArgumentException from reflection. With the change it fails with a message naming persistTime, Single and Int32. SetInspectorField(trail, "persistTime", 1f) sets the field as it always did.

The comment above the lookup becomes false once base types are searched and missing names are asserted, so I rewrite it to describe the walk and the checks. I also leave the existing skid test's calls untouched.

@@ -21,10 +21,20 @@
         /// <summary>Sets a private [SerializeField] value as the inspector does.</summary>
         static void SetInspectorField(Component component, string field, object value)
         {
-            // GetField with these flags finds only non-public instance fields visible on the
-            // runtime type, so a private field declared on a base class is not found; a wrong name
-            // makes GetField return null and SetValue then throws NullReferenceException.
-            component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(component, value);
+            // A private field is declared on one type only, so the runtime type and then each base
+            // type is asked for its own field. A wrong name, or a value SetValue would reject
+            // (reflection does not turn an int into a float), fails as an assertion naming the
+            // type and field instead of a bare reflection exception.
+            System.Type type = component.GetType();
+            FieldInfo info = null;
+            for (System.Type t = type; t != null && info == null; t = t.BaseType)
+            {
+                info = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            Assert.True(info != null, type.Name + " has no private field " + field);
+            bool fits = value == null ? !info.FieldType.IsValueType : info.FieldType.IsInstanceOfType(value);
+            Assert.True(fits, type.Name + "." + field + " is " + info.FieldType.Name + ", not " + (value == null ? "null" : value.GetType().Name));
+            info.SetValue(component, value);
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
@@ -153,6 +163,19 @@
 
             Run(1.5f);
             Assert.True(skid == null);
+        }
+
+        [Fact]
+        public void InspectorFieldWithAWrongNameOrTypeFailsNamingTheField()
+        {
+            SkidTrail trail = Build("Skid", go => go.AddComponent<Renderer>()).AddComponent<SkidTrail>();
+
+            // A misspelt name and an int for a float field both fail as assertions that name the
+            // field, before anything is written to the trail.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetInspectorField(trail, "persistTme", 1f));
+            Assert.Contains("persistTme", missing.Message);
+            var wrongType = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetInspectorField(trail, "persistTime", 1));
+            Assert.Contains("persistTime", wrongType.Message);
         }
 
         [Fact]
